Reading a shared data source for a moment takes two separate calls today: one to register a user object, and a later one to unregister it with the same user and file name. Only a comment holds the pair together. An exception, an early return or a changed file name in between leaves a user registered with nothing to release it. Code that needs a source only within one block should be able to obtain it so that its registration always ends with the block, without affecting other registrations. Existing implementers and callers of the manager interface must keep compiling unchanged.

The interface describes data sources as shared and reference counted by user object. GetDataSourceAndRegisterUser takes a user, a file name and a DataSourceType, and hands back an ExternalDataSource. UnregisterDataSourceUser takes the same user and file name and lets go. The type summary says every call to the first should be matched by the second. That sentence is the only thing that enforces the pairing, because the first method returns the bare source and nothing in it reminds the caller that a release is owed.

For a long-lived owner this is tolerable. A link handler, for instance, probably registers itself when it loads and unregisters when it goes away, so the two calls sit naturally at the two ends of its life. It is awkward for short work, such as opening a source to read a few values. There the caller has to find some object to act as the user, remember the exact file name, and write a try/finally by hand. Forgetting any of these raises no error at the place of the mistake.

Take a method that holds a local fileName of "pumps.xlsx", registers itself, reads, then reassigns fileName to "valves.xlsx" before it unregisters. Under the present contract the second call names "valves.xlsx", so nothing has matched the registration for "pumps.xlsx" and it remains. If the read throws instead, the second call never happens at all, with the same result. Either way the manager goes on counting a user that has finished, and probably keeps the source loaded because of it.

C# already has a construct for this, the using statement, so what I want is a disposable object that represents one registration. DataSourceUsage registers when it is created, exposes the source through its DataSource property, and unregisters in Dispose. In the example above, the usage copies "pumps.xlsx" into a field at creation and passes that field back on release. Reassigning the caller's variable no longer matters, and an exception inside the block still passes through Dispose on its way out.

The obvious place for the entry point would be a new member on IConfigsManager. I decide against that, because every class that implements the interface would stop compiling until it supplied the member, and each would write the same few lines. A default body in the interface would avoid it, but that needs a recent language version and runtime support that I cannot assume for this library. An extension method, UseDataSource, needs neither. It is built only on the two methods the interface already declares, so any implementation gets it for free.

Next is the question of who the user is. The simplest signature would accept a user object just as GetDataSourceAndRegisterUser does, but that brings in a trap. Suppose a handler is registered for "pumps.xlsx" for its whole life and then opens a short block on the same file, passing itself again. If the manager records users as a set rather than as a tally per user, the end of the short block drops the handler's own registration as well. The contract does not say which of the two it is.

So the usage registers itself as the user, and UseDataSource has no user parameter. Each call creates a new DataSourceUsage. The class is sealed and does not override equality, so two usages of "pumps.xlsx" are two distinct users however the manager compares them. Two nested blocks on that file give two registrations with different users, and closing the inner one names only the inner usage. A handler registered under its own identity is not involved at all. The user parameter is typed as plain object, so passing the usage is within the contract, though it is still worth checking that the implementation does not expect a particular type there.

Dispose may run more than once, for example when someone calls it early inside a using block. The contract does not say what unregistering an unknown user does, so I don't want to send a second request. The usage keeps the manager in a field and clears that field before it calls UnregisterDataSourceUser. The first Dispose sends one request with the usage and "pumps.xlsx", and the second finds a null manager and returns. Clearing first also means that if the unregister call itself throws, a later Dispose does not repeat it.

I leave two edges as they are. If GetDataSourceAndRegisterUser returns null, DataSource is simply null, which is what a direct caller would get, and the registration is still released at the end. If it throws, the constructor throws too and the caller never receives a usage. Whether the manager has already recorded the user by then depends on the implementation, and it should be checked that it does not register before it has loaded the source. Trying to unregister speculatively in that case could hide the original exception behind a second one.

The DataSource property goes on returning the source after Dispose. I describe in its comment that it is meant for use until then, and I add no check. The source is shared, other users may still hold it, and the manager decides when it goes away. The usage can only speak for its own registration, and it should not suggest that it owns the source.

The comments on the interface need to point to this, since that is where someone looks when about to write the pair by hand. The type summary mentions UseDataSource next to the matching rule, and the summary of GetDataSourceAndRegisterUser steers single-block work towards it. Its return description says the source is shared with its other users, and UnregisterDataSourceUser states that the user is the one given at registration. No signature in the interface changes, so a class that registers itself and unregisters later carries on as before.

Tests need only a fake IConfigsManager that records its calls. They should pin down that a block registers and unregisters the same object with the same file name, that this also happens when the body throws, that a second Dispose sends nothing, and that two usages of one file register two different users. One more check should confirm that the requested DataSourceType reaches the manager and that DataSource is the very instance it returned.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Owns the set of link handlers and shares external data sources among them. Data sources are
     /// reference counted by user object: every GetDataSourceAndRegisterUser call should be matched
-    /// by UnregisterDataSourceUser with the same user and file name. CanEnableConfig enforces that
+    /// by UnregisterDataSourceUser with the same user and file name; UseDataSource makes both calls
+    /// for code that needs a data source within a single block only. CanEnableConfig enforces that
     /// only one handler of each type is enabled at a time, so it should be called before clearing
     /// LinkDisabled. Handlers should be removed through RemoveLinkHandler or RemoveLinkHandlers
     /// rather than by editing LinkHandlers directly.
@@ -75,18 +76,19 @@
         IConfigHandler AddNewConfig(ConfigurationType type, string fullFileName);
 
         /// <summary>
-        /// Gets the data source and registers the user of it.
+        /// Gets the data source and registers the user of it. The user stays registered until
+        /// UnregisterDataSourceUser is called; for use within a single block prefer UseDataSource.
         /// </summary>
         /// <param name="user">The user object</param>
         /// <param name="dataSourceFileName">The data source file name</param>
         /// <param name="dataSourceType">The data source type</param>
-        /// <returns>The data source</returns>
+        /// <returns>The data source, shared with its other users</returns>
         ExternalDataSource GetDataSourceAndRegisterUser(object user, string dataSourceFileName, DataSourceType dataSourceType);
 
         /// <summary>
         /// Removes the user from the data source handler.
         /// </summary>
-        /// <param name="user">The user object</param>
+        /// <param name="user">The user object given to GetDataSourceAndRegisterUser</param>
         /// <param name="dataSourceFileName">The data source file name</param>
         void UnregisterDataSourceUser(object user, string dataSourceFileName);
 
@@ -127,4 +129,64 @@
         /// <returns>true if it is valid to enable</returns>
         bool CanEnableConfig(IConfigHandler handler);
     }
+
+    /// <summary>
+    /// Operations available for every configs manager.
+    /// </summary>
+    public static class ConfigsManagerExtensions
+    {
+        /// <summary>
+        /// Gets the data source for the duration of a using block. The registration is made with a
+        /// user of its own, so it does not interfere with other registrations of the same file.
+        /// </summary>
+        /// <param name="manager">The configs manager that shares the data source</param>
+        /// <param name="dataSourceFileName">The data source file name</param>
+        /// <param name="dataSourceType">The data source type</param>
+        /// <returns>The usage that should be disposed when the data source is no longer needed</returns>
+        public static DataSourceUsage UseDataSource(this IConfigsManager manager, string dataSourceFileName, DataSourceType dataSourceType)
+        {
+            return new DataSourceUsage(manager, dataSourceFileName, dataSourceType);
+        }
+    }
+
+    /// <summary>
+    /// A single registration of a shared data source. The instance itself is the registered user,
+    /// and disposing it unregisters that user.
+    /// </summary>
+    public sealed class DataSourceUsage : IDisposable
+    {
+        private readonly string dataSourceFileName;
+
+        /// <summary>
+        /// The manager that holds the registration, or null once it has been released.
+        /// </summary>
+        private IConfigsManager manager;
+
+        internal DataSourceUsage(IConfigsManager manager, string dataSourceFileName, DataSourceType dataSourceType)
+        {
+            this.manager = manager;
+            this.dataSourceFileName = dataSourceFileName;
+            this.DataSource = manager.GetDataSourceAndRegisterUser(this, dataSourceFileName, dataSourceType);
+        }
+
+        /// <summary>
+        /// Gets the data source. It is meant to be used only until this usage is disposed.
+        /// </summary>
+        public ExternalDataSource DataSource { get; private set; }
+
+        /// <summary>
+        /// Unregisters this usage from the data source. Further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.manager == null)
+            {
+                return;
+            }
+
+            IConfigsManager registeredManager = this.manager;
+            this.manager = null;
+            registeredManager.UnregisterDataSourceUser(this, this.dataSourceFileName);
+        }
+    }
 }
